The dungeon stage panel shows the team's attack power next to the recommended one, but the only hint about how they compare is the colour of the team value. A player who sees the warning colour has to subtract the two numbers to learn how far short the team is. Let the panel optionally show the signed distance between team and recommended power, in the same colour as the team value. Whoever sets up the panel should be able to choose between power points and a percentage of the recommended power. Panels that don't set this up must look as they do today.

The comparison between team and recommended power is made at the end of Description.Set. It takes 8% of stage.RecommendedAttackPower, builds a lower and an upper limit from it, and picks one of three colours for _teamAttackPowerValue. That colour is the only result of the comparison. The limits are local variables, used for two conditions and then dropped, so the player never gets a number that says how large the difference is.

With a recommended power of 1000 the limits are 920 and 1080. A team of 900 gets the first colour, 228, 66, 14, and so does a team of 300. Both players see the same warning, although one is probably an upgrade away and the other is nowhere near. A team of 950 falls inside the band and gets the third colour, 254, 179, 0, exactly as a team of 1050 does, so within the band the colour does not even tell which side of the recommendation the team is on.

What I want is one more label beside the two totals, carrying the signed distance. For the 900 team it reads -100, for 300 it reads -700, for 950 it reads -50 and for 1050 it reads +50. The explicit plus sign matters, because a bare 50 next to two power values could be taken for a third total rather than a surplus over the recommendation.

The label has to be optional. Description is a serialized field group, so existing panels load with the new reference empty, and they must keep working without anyone touching them. The method that fills the label therefore returns at once when the reference is not assigned. This is not a defensive habit; an empty reference is the ordinary state of every panel that does not use the feature, and it means that only the two totals and the colour are shown.

The unit is a choice for whoever lays out the panel, so it becomes a checkbox in the same field group and not a parameter of Set. UIDungeon opens the panel with a plain Show() call, and UIDailyDungeon holds a reference to the same panel type; neither should have to know about a display preference. The checkbox is off by default, which gives points, the same unit as the recommended value printed just above the comparison.

I considered appending the distance to the text of _teamAttackPowerValue, which would need no new label. That would change what every existing panel prints and might overflow a text box that was sized for one number. A separate reference avoids both problems and lets the layout decide where the distance goes and how large it is.

The new label should use the same colour as the team value, because two readings of one comparison must not disagree. The simplest way to guarantee that is to determine the colour once and hand it to both. So the band check moves into a small method that returns a Color32, and Set assigns the result to _teamAttackPowerValue and passes it on. The conditions stay strict, as they are now: a team of exactly 920 or exactly 1080 against 1000 still gets the third colour.

I read the recommended power into a double before using it. The present limits are already doubles, since the value is multiplied by 0.08, so the comparison gives the same answers as before. It also means that the distance and the percentage are worked out in floating point, with no integer division that would silently cut the percentage off.

The percentage needs a rounding rule, and the usual one is unhelpful here. A team of 999 against 1000 is 0.1% short, and rounding to the nearest whole number would give 0%, which tells the player that the goal is met when it is not. Rounding down on the signed value turns that into -1%, while a team of 1005 gets 0% instead of a flattering +1%. Both errors lean to the cautious side, and a team below the recommendation never reads as level with it.

Rounding down is sensitive to small floating point errors, so the order of operations matters. I multiply the distance by 100 first and divide afterwards. For 900 against 1000 that is -10000 divided by 1000, exactly -10, and the label reads -10%. Dividing first would go through -0.1, which has no exact binary form, and for some inputs the product could land just under a whole number and come out one percent too low.

A recommended power of zero has no meaningful percentage, and a floating point division by it would yield infinity or not a number. I don't know whether any stage row has such a value; the tables would have to be checked. Falling back to points whenever the recommended power is not positive is cheap and still truthful: a team of 500 against 0 shows +500 with either setting.

For the text I use one format with three sections, for positive, negative and zero, so an exact match prints a plain 0 without a sign. The percent sign is appended after formatting and does not go into the format string, because there it would multiply the number by 100 again. I leave out group separators, since the recommended value beside it is also printed with a plain ToString().

SetDesc only replaces the description text, so it has no part in this. The label is filled by Set alone, together with the colour, and Show calls Set right after SetDesc. The comment at that call says what Set adds, and the file header and the summary of the field group describe the same things, so those three descriptions need to mention the gap and its display option. I don't assign a font to the new label in code; it holds only digits, signs and a percent sign, so the font chosen in the inspector should do.

A test should pin down the text and the colour together, against a recommended power of 1000. In points, 900, 1000 and 1100 should give -100, 0 and +100; as percentages they should give -10%, 0% and +10%. The interesting percentage cases are 999, which must read -1%, and 1005, which must read 0%. At the limits, 919 must still take the first colour and 920 the third. Finally, Set must finish normally with the new reference empty, and a recommended power of 0 must give points even with the percentage switched on.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the dungeon stage detail panel for the stage in Sharing.CurrentStage. Show
  * reads the stage row from Tables and sets the title, the description with team versus recommended
- * power, the monster portraits and the reward items, then activates the panel.
+ * power and the optional gap between the two, the monster portraits and the reward items, then
+ * activates the panel.
  * SetTitleAndDescription refreshes a different subset: title, description, exp, gold and level
  * range. The nested Description and ExpGold classes are serialized field groups whose methods the
  * panel calls from its own Awake, OnDestroy, Show and SetTitleAndDescription. OnEnterButton checks
@@ -24,8 +25,9 @@
 
         #region Enclosed Class
         /// <summary>
-        /// Groups text fields for the inspector; its Awake and OnDestroy are plain methods rather
-        /// than Unity messages, so the owning panel must call them itself.
+        /// Groups text fields and the display option of the power gap for the inspector; its Awake
+        /// and OnDestroy are plain methods rather than Unity messages, so the owning panel must
+        /// call them itself.
         /// </summary>
         [System.Serializable]
         private class Description
@@ -36,6 +38,17 @@
             [SerializeField] private Text   _teamAttackPowerValue = null;
             [SerializeField] private Text   _recommendedAttackPowerTitle = null;
             [SerializeField] private Text   _recommendedAttackPowerValue = null;
+            // Optional label for the signed distance from recommended to team power. A panel that
+            // leaves it empty shows only the two totals.
+            [SerializeField] private Text   _attackPowerGap = null;
+            // Off shows the distance in power points, on shows it as a percentage of the
+            // recommended power.
+            [SerializeField] private bool   _attackPowerGapAsPercent = false;
+
+            /// <summary>
+            /// Sections for positive, negative and zero: "+100", "-100" and "0".
+            /// </summary>
+            private const string            AttackPowerGapFormat = "+0;-0;0";
 
             public void Awake()
             {
@@ -92,17 +105,66 @@
 
                 _recommendedAttackPowerValue.text = stage.RecommendedAttackPower.ToString();
 
-                // An 8% band around the recommended power picks the color. Example: a recommended
-                // power of 1000 gives 920 and 1080, so a team of 900 takes the first color, 1100
-                // takes the second, and anything from 920 to 1080 takes the third.
-                double blueValue = stage.RecommendedAttackPower - (stage.RecommendedAttackPower * 0.08);
-                double redValue = stage.RecommendedAttackPower + (stage.RecommendedAttackPower * 0.08);
-                if (blueValue > teamAttackPower)
-                    _teamAttackPowerValue.color = new Color32((byte)228, (byte)66, (byte)14, (byte)255);
-                else if (redValue < teamAttackPower)
-                    _teamAttackPowerValue.color = new Color32((byte)129, (byte)211, (byte)0, (byte)255);
-                else
-                    _teamAttackPowerValue.color = new Color32((byte)254, (byte)179, (byte)0, (byte)255);
+                // The team value and the gap label share one color, so they never disagree.
+                double recommendedPower = stage.RecommendedAttackPower;
+                Color32 powerColor = GetAttackPowerColor( teamAttackPower, recommendedPower );
+
+                _teamAttackPowerValue.color = powerColor;
+                SetAttackPowerGap( teamAttackPower - recommendedPower, recommendedPower, powerColor );
+            }
+
+            /// <summary>
+            /// An 8% band around the recommended power picks the color. Example: a recommended
+            /// power of 1000 gives 920 and 1080, so a team of 900 takes the first color, 1100
+            /// takes the second, and anything from 920 to 1080 takes the third.
+            /// </summary>
+            private Color32 GetAttackPowerColor( int teamPower, double recommendedPower )
+            {
+                double lowerLimit = recommendedPower - (recommendedPower * 0.08);
+                double upperLimit = recommendedPower + (recommendedPower * 0.08);
+
+                if ( lowerLimit > teamPower )
+                {
+                    return new Color32((byte)228, (byte)66, (byte)14, (byte)255);
+                }
+
+                if ( upperLimit < teamPower )
+                {
+                    return new Color32((byte)129, (byte)211, (byte)0, (byte)255);
+                }
+
+                return new Color32((byte)254, (byte)179, (byte)0, (byte)255);
+            }
+
+            /// <summary>
+            /// Fills the optional gap label; does nothing on panels that do not assign one.
+            /// </summary>
+            private void SetAttackPowerGap( double gap, double recommendedPower, Color32 color )
+            {
+                if ( _attackPowerGap == null )
+                {
+                    return;
+                }
+
+                _attackPowerGap.text = FormatAttackPowerGap( gap, recommendedPower );
+                _attackPowerGap.color = color;
+            }
+
+            private string FormatAttackPowerGap( double gap, double recommendedPower )
+            {
+                // There is no percentage of a recommended power that is not positive, so such a
+                // stage shows points with either setting.
+                if ( _attackPowerGapAsPercent == false || recommendedPower <= 0 )
+                {
+                    return gap.ToString( AttackPowerGapFormat );
+                }
+
+                // Rounding down keeps a small shortfall visible: 999 of 1000 gives -1%, while 1005
+                // of 1000 gives 0%. Multiplying first keeps whole percentages exact.
+                double percent = System.Math.Floor( gap * 100 / recommendedPower );
+
+                // The sign is appended here because a % inside the format would multiply by 100.
+                return percent.ToString( AttackPowerGapFormat ) + "%";
             }
 
             public void SetDesc( string descText)
@@ -266,7 +328,8 @@
             // Description
             _description.SetDesc( stage.Desc );
             // Set writes the description again from stage.Desc and adds the team versus
-            // recommended power comparison.
+            // recommended power comparison, including the gap between them where the panel has a
+            // label for it.
             _description.Set(Tables.Instance.GetString(30129), stage);
 
             // Apear Monster
